Adding up the taxes retained on a fiscal note gives nothing as soon as one of them is not filled in, so a note with real CSLL, IRRF and COFINS amounts but no PIS looks as if nothing was retained. The note itself should give a dependable total of those four taxes, counting a missing one as zero, without changing the stored values.

The amounts on TAB_Notas are nullable decimals, and C# lifts the plus operator over them: if either side is null, the result is null. The summary above PesoBruto already warns about this and says that totals need ?? 0 on each term. That leaves the rule to whoever writes the next sum. The four retained taxes are where it bites most easily, because a note may well carry some of them and not the others.

Take a note with ValorCSLL 10, ValorIRF 15, ValorCOFINSRetencao 30 and ValorPISRetencao null. Adding the four properties as they stand gives null, not 55. The failure is quiet: a comparison such as total > 0 is simply false, and an in-memory Sum over nullable totals skips that note altogether. The tempting repair, one ?? 0 around the finished sum, is no better, since it turns the same note into 0. With the new method the note gives 55, and a note where all four are null gives 0.

I put the sum on the entity, next to the properties it reads, so the null rule is written once. Making the columns non-nullable, or defaulting them to zero in the constructor, would also stop the nulls, but it would erase the difference between a tax that was never filled in and one recorded as zero, and it would change what gets saved. I leave every property as it is. I also prefer a method to a property with a setter, because Entity Framework would take such a property for a column. The return type is a plain decimal, so the caller has no null left to handle.

The total covers exactly CSLL, IRRF, COFINS and PIS. ValorINSS, ValorFunrural and ValorSenar stay out, because whether they count as retained on a given note is a fiscal decision I don't want to settle inside a sum, and the method's comment says so. Nothing is rounded and no sign is changed, so a negative amount lowers the total as it would by hand. One limit matters: LINQ to Entities cannot translate the method into SQL. Since reports do query TAB_Notas directly, the comment says to call it on notes already loaded; a database query still needs ?? 0 on each term.

The warning above PesoBruto also has to grow a little, so that it rules out the single outer ?? 0 and points to the new total. A test should pin down the mixed case giving 55, the all-null case giving 0, and a fully filled note giving the ordinary sum. It should also set ValorINSS on one note and check that the total does not move, and check that a null ValorPISRetencao is still null after the call. Existing sums elsewhere keep their present results until they adopt the method, and any of them that add these four taxes are probably worth checking afterwards.

@@ -56,7 +56,9 @@
 		/// <summary>
 		/// Weights and money are nullable decimals. Lifted arithmetic makes any sum with a null
 		/// side null: for example, 100 + ValorFrete is null when ValorFrete is null. Totals
-		/// therefore need ?? 0 on each term.
+		/// therefore need ?? 0 on each term. A single ?? 0 around the whole sum is wrong, since it
+		/// turns a partly filled total into 0. For the retained taxes, TotalTributosRetidos already
+		/// follows this rule.
 		/// </summary>
 		public decimal? PesoBruto { get; set; }
 		public decimal? PesoLiquido { get; set; }
@@ -84,6 +86,29 @@
 		public decimal? ValorCOFINSRetencao { get; set; }
 		public decimal? BaseCalculoPISRetencao { get; set; }
 		public decimal? ValorPISRetencao { get; set; }
+
+		/// <summary>
+		/// Sum of the retained CSLL, IRRF, COFINS and PIS, where a tax that is not filled in counts
+		/// as zero. The properties keep their nulls, so "not filled in" and "zero" stay distinct in
+		/// the row. ValorINSS, ValorFunrural and ValorSenar are not part of this total.
+		/// </summary>
+		/// <remarks>
+		/// This is a method so that EF does not take it for a column. LINQ to Entities cannot
+		/// translate it, so call it on loaded notes and not inside a database query.
+		/// </remarks>
+		public decimal TotalTributosRetidos()
+		{
+			// Each tax gets its own ?? 0, so one missing value does not wipe out the others.
+			decimal total = 0m;
+
+			total += this.ValorCSLL ?? 0m;
+			total += this.ValorIRF ?? 0m;
+			total += this.ValorCOFINSRetencao ?? 0m;
+			total += this.ValorPISRetencao ?? 0m;
+
+			return total;
+		}
+
 		/// <summary>
 		/// Nullable keys mark optional links. CodEmpresas, CodClientes and CodNaturezaOperacao are
 		/// plain ints and always hold a value, which is 0 if never set.
